The packing-detail download puts every result row on a single worksheet, but the .xls format stops at 65,536 rows per sheet, header included. A wide query that goes past that limit yields no workbook at all, so users have to cut their filters into pieces and join the files by hand. Let the download carry larger results by continuing on further worksheets in the same file, each with the same column headings and widths and a name that shows its order. Results that fit on one sheet today should download exactly as they do now.

The download builds an HSSF workbook, creates one sheet named 包装详细信息查询报表, sets widths, writes a header row and then walks the query result, putting each item at `sheet.LastRowNum + 1`. Nothing in that loop asks whether the sheet still has room. The binary .xls format does have a ceiling: 65,536 rows per worksheet, so the highest zero-based row index is 65535.

With the header in row 0, one sheet takes 65,535 data rows. The row after that asks `CreateRow` for index 65536, which HSSF refuses with an exception because the format has no way to store it. That happens in the middle of the loop, before the workbook is complete, so the user does not get a shortened file; the download as a whole is lost. The rows that did fit go with it.

The filters for this report include a workshop and a time range, and the loop sets no bound on the number of rows it takes. A broad range over a busy workshop can therefore plausibly reach the limit. The limit belongs to the worksheet rather than to the workbook, though, and that points to the remedy: when one sheet is full, open another and carry on.

The obvious alternative is to write .xlsx, whose sheets hold over a million rows. I do not want that here. The comment beside the workbook says the HSSF format is chosen to match the .xls file name, so a new format would mean a new file name and different workbook and font classes, and it could upset whoever opens these files with older tools or a macro. It would also alter every download, including the small ones that work today, for the sake of the few that are too large.

The other alternatives are worse for the reader of the report. Stopping at the limit would give a file that looks complete and is not, which is dangerous in a packing record. Refusing large queries with a clearer message would be honest, but it leaves the user splitting filters and joining files by hand. Extra sheets keep every row in one file, and they leave the format alone.

A continuation sheet is only useful if it can be read by itself, so it needs the same headings, the same header style and the same widths as the first. At present that setup sits inline in the action and runs once. I move it into a private helper, `CreateDetailSheet`, which takes the workbook, the sheet's number and the header style and returns a sheet that is ready for data. The header list becomes a static field, `DetailHeaders`, with the note about matching cell indexes 0 to 13 kept next to it. Copying the setup into the loop would have been shorter to write, but the two headers could then drift apart.

Sheet names have to be unique within a workbook, so the helper also settles the name. Sheet 1 keeps the plain name 包装详细信息查询报表, and later ones get a number in brackets, such as 包装详细信息查询报表(2). The base name is ten characters, so even a many-digit suffix stays far below the 31 characters Excel allows, and brackets are legal in sheet names. I leave the first sheet without a number on purpose: anything that finds the sheet by name today, a macro for instance, continues to find it, and nobody sees a stray "(1)" on an ordinary report.

The check belongs at the top of the loop body, before the new row index is worked out. If `sheet.LastRowNum` has reached `LastXlsRowIndex`, which is 65535, the counter goes up and `sheet` is pointed at a fresh sheet. The existing calculation then gives index 1 there, since the helper has put the header in row 0. Everything further down the loop body goes through `row1`, which is created from whatever `sheet` currently is, so the cell-writing code does not need to know that sheets exist in the plural.

Take a query returning 70,000 rows. Under the present lines, items 1 to 65,535 land at indexes 1 to 65535, item 65,536 asks for index 65536, and the exception ends the run. Under the new lines, item 65,536 finds `LastRowNum` equal to 65535, the sheet 包装详细信息查询报表(2) is created, and the item goes to its index 1. The last item ends up at index 4465 of the second sheet, so the two sheets hold 65,535 and 4,465 data rows.

The boundary needs care, because an off-by-one would either still fail or leave a blank extra sheet. With exactly 65,535 rows, the last item arrives when `LastRowNum` is 65534, the condition is false, and it takes index 65535. No further item comes, so no second sheet is made. Testing before a write, rather than after it, is what prevents a trailing sheet that holds only a header. With 65,536 rows there are two sheets, and the second has its header and one data row.

At the other end, a query with no rows must still give a workbook with a header, as it does now. That is why the first sheet is created ahead of the loop and not lazily when the first item turns up. For a small result, say three rows, the outcome is the same as today: one sheet with the same name, the header in row 0 with the same fill and font, data at indexes 1 to 3, column 0 at width 5120 and the others at 4000.

Cell styles deserve a thought, since .xls also caps the number of styles in a workbook. The two styles are created once on the workbook and are not tied to a sheet, so the helper is handed `cs2` and uses it again for every header. Extra sheets add no styles. Because the header style has to be ready before a header can be written, the `CreateSheet` call that now comes straight after the workbook is constructed gives way to the helper call placed after both styles have been set up.

What this does not address is memory. The workbook is still built as an object model, so a result of several hundred thousand rows costs more of it than any download that succeeds today, and at some size the server becomes the limit instead of the format. That is a separate matter which would need a streaming writer. The comment at the top of the file calls the workbook one-sheet, which stops being true, so its wording has to follow.

A test should pin the sheet count and last row index for results of 0, 3, 65,535, 65,536 and 70,000 rows, and check that the second sheet's header text, style and widths equal the first's. It should also check that order carries across the break, with item 65,536 as the first data row of the second sheet. Since the controller makes its own data access object, such a test probably needs a prepared database or some seam for the rows. The helper is private and static and touches only the workbook, so it would be easy to exercise if it were ever opened up for that purpose.

@@ -3,8 +3,9 @@
  * `DAL.PackOutput.PackOutput` instance. The query and download endpoints turn multi-line serial,
  * container and pallet inputs into quoted, comma-separated lists with single quotes doubled, and
  * pass them with the other filters to the same DAL query. The query endpoint returns the rows as
- * JSON. The download endpoint writes them into a one-sheet .xls workbook held in memory and
- * streams it as an attachment. A third endpoint returns the status list as JSON.
+ * JSON. The download endpoint writes them into an .xls workbook held in memory, continuing on a
+ * further worksheet whenever one reaches the format's row limit, and streams it as an attachment.
+ * A third endpoint returns the status list as JSON.
  */
 using Apewer;
 using NPOI.HPSF;
@@ -30,6 +31,27 @@
         /// the controller.
         /// </summary>
         private DAL.PackOutput.PackOutput Pot = new DAL.PackOutput.PackOutput();
+
+        /// <summary>
+        /// Name of the first worksheet in the download; continuation sheets add their number to it.
+        /// </summary>
+        private const string DetailSheetName = "包装详细信息查询报表";
+
+        /// <summary>
+        /// Zero-based index of the last row an .xls worksheet can hold (65536 rows, header
+        /// included).
+        /// </summary>
+        private const int LastXlsRowIndex = 65535;
+
+        /// <summary>
+        /// The 14 headers must stay in the same order as the cell indexes 0–13 written for each
+        /// data row in the download.
+        /// </summary>
+        private static readonly string[] DetailHeaders =
+        {
+            "托盘号", "组件序列号", "VOC", "ISC", "Pmax", "VPM", "IPM", "FF", "功率档", "电流档", "最终等级",
+            "接地电阻测试", "直流耐压测试", "测试日期时间"
+        };
 
         /// <summary>
         /// 包装详细信息查询
@@ -100,7 +122,6 @@
                 // HSSF writes the binary .xls format, which matches the .xls file name given at
                 // the end.
                 HSSFWorkbook xssfworkbook = new HSSFWorkbook();
-                xssfworkbook.CreateSheet("包装详细信息查询报表");
                 // cs styles data cells and cs2 styles the header (bold 11pt Arial on a solid
                 // sea-green fill); both get thin borders and centred text.
                 ICellStyle cs = xssfworkbook.CreateCellStyle();
@@ -125,33 +146,11 @@
                 cs.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
                 cs2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
-                ISheet sheet = null;
-                // Index 0 is the sheet created just above.
-                sheet = xssfworkbook.GetSheetAt(0);
+                // The first sheet is created before any row is read, so a query without results
+                // still gives a workbook with its header.
+                var sheetCount = 1;
+                ISheet sheet = CreateDetailSheet(xssfworkbook, sheetCount, cs2);
                 IRow row1 = null;
-
-                // The 14 headers must stay in the same order as the cell indexes 0–13 written for
-                // each data row below.
-                var xx = new List<string> { "托盘号", "组件序列号", "VOC", "ISC", "Pmax", "VPM", "IPM", "FF", "功率档", "电流档", "最终等级",
-                                                "接地电阻测试", "直流耐压测试","测试日期时间"};
-                //设置宽度
-                sheet.SetColumnWidth(0, 5120);
-                // Widths are in 1/256 of a character: column 0 gets 5120 (20 characters) for
-                // pallet numbers, the rest 4000 (about 15.6).
-                for (int i = 1; i < xx.Count; i++)
-                {
-                    sheet.SetColumnWidth(i, 4000);
-                }
-                //添加标头
-                var rowNumh = sheet.LastRowNum;
-                // On a sheet with no rows, LastRowNum is 0, so the header goes in row 0 and data
-                // rows start at row 1.
-                row1 = sheet.CreateRow(rowNumh);
-                for (int i = 0; i < xx.Count; i++)
-                {
-                    row1.CreateCell(i).SetCellValue(xx[i]);
-                    row1.GetCell(i).CellStyle = cs2;
-                }
 
                 // These filters are built exactly as in QueryDetailInfo, so the file holds the
                 // same rows as the on-screen query; change both together.
@@ -182,6 +181,14 @@
                 // rows; a missing name throws at run time and ends in the 500 response.
                 foreach (dynamic item in Pot.QueryDetailInfo(model.WorkShop, model.TestTimeBegin, model.TestTimeEnd, serialNum, containerNum, palletNum, model.Checkno, model.WorkOrder, palletLikes).ToList())
                 {
+                    // A full sheet is followed by a new one with its own header. Checking before
+                    // the write means no sheet is added unless a row is waiting for it.
+                    if (sheet.LastRowNum >= LastXlsRowIndex)
+                    {
+                        sheetCount++;
+                        sheet = CreateDetailSheet(xssfworkbook, sheetCount, cs2);
+                    }
+
                     // Each row goes one below the last, so row positions depend on the header
                     // having been written first.
                     var rowNum = sheet.LastRowNum + 1;
@@ -281,6 +288,38 @@
             return Json(Data);
         }
 
+        /// <summary>
+        /// Adds one detail worksheet with its column widths and header row in place, so that data
+        /// rows can follow from row index 1.
+        /// </summary>
+        /// <param name="workbook"></param>
+        /// <param name="number">1 for the first worksheet, 2 for the next, and so on</param>
+        /// <param name="headerStyle"></param>
+        /// <returns></returns>
+        private static ISheet CreateDetailSheet(HSSFWorkbook workbook, int number, ICellStyle headerStyle)
+        {
+            // Sheet names must be unique within a workbook; only continuation sheets are numbered.
+            var name = number == 1 ? DetailSheetName : DetailSheetName + "(" + number + ")";
+            ISheet sheet = workbook.CreateSheet(name);
+
+            //设置宽度
+            sheet.SetColumnWidth(0, 5120);
+            // Widths are in 1/256 of a character: column 0 gets 5120 (20 characters) for pallet
+            // numbers, the rest 4000 (about 15.6).
+            for (int i = 1; i < DetailHeaders.Length; i++)
+            {
+                sheet.SetColumnWidth(i, 4000);
+            }
+            //添加标头
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < DetailHeaders.Length; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(DetailHeaders[i]);
+                headerRow.GetCell(i).CellStyle = headerStyle;
+            }
+            return sheet;
+        }
+
 
     }
 }
